When the kiosk announces the start of an evaluation, the panel falls behind the device. Its evaluation-mode bindings and status view wait for the speech to finish. If another status report arrives meanwhile, the older one still reaches the panel afterwards, so someone who has switched to training can be told to begin an evaluation.

The panel should reflect each status report straight away, in arrival order, whether or not speech is playing. The written start messages should still follow the speech, but not once a later training or evaluation start has replaced that one. Wording and voices stay the same.

OnCPRDataUpdated is an async void handler, so at its first await control goes back to whoever raised the report, and the next report can be handled while the first is suspended. In the P400 branch that await sits in the middle of the work: the handler awaits SynthesisToSpeakerFromCSAsync, then posts AddStartEval and AddStartEvalMsg, then raises IsEvalMode and IsSelfTrainingMode. The L330 branch has the same shape with TextToSpeech.Default.SpeakAsync. The call to UdapteStatus(data) comes at the very end, so it also waits for the voice.

The cause is therefore ordering. Everything after the await belongs to a report that may no longer be current, yet it runs as if nothing had happened in between. There is a milder effect even with a single report: the P400 bindings for evaluation mode are not told to reread until the sentence has been spoken, although nothing about them depends on the speech.

Take a P400 evaluation start, call it A, with 30 compressions, 2 breaths and 5 cycles. A starts speaking its three-number announcement. Before it ends, a training report B arrives and sets Mode to 교육모드 and IsEvalMode to false. B is handled completely and its status goes to UdapteStatus. Then A wakes up, posts the message telling the user to prepare and start compressions, and passes its own data to UdapteStatus. The content has received B and then A, and the chat ends on an evaluation prompt while the panel is in training.

With the new order, A raises its notifications and passes its data to UdapteStatus before any speech begins. B then arrives and does the same, so the content receives A and then B. When A's speech ends, it sees that a later start has happened and posts nothing. The spoken sentence for A is still heard to its end, because I am not cancelling playback. That would need something from the speech calls that I would have to check first, and the stale writes are the real fault.

To get there, the two evaluation branches only choose what to say, and the handler says it after UdapteStatus. A Func<Task> local fits because the branches use different speech services and only one of them needs a built sentence. I build the P400 text inside the branch, not inside the delegate, so the counts it names are the ones in force when the branch runs, as they are now. The condition on MAXARRunCount and both sentences stay as they stand.

I considered a simpler guard: number every report and return after the speech if a newer one exists. It would stop the older status from landing last, but it would leave the bindings and the content waiting for the voice whenever no second report comes. It would also drop the start messages for any report at all, including one that merely repeats device state during the announcement. Moving the state work ahead of the await removes the ordering problem at its source, and only the chat messages then need a guard.

That guard counts starts, not reports. The counter goes up in the training branch and just before each evaluation announcement. A report that is neither kind of start leaves it alone, so the messages still appear after the speech in that case, as they do today. Checking the Mode string instead would be weaker: if the user goes from evaluation to training and back while the first sentence plays, Mode reads as evaluation again and the first start would still post its messages beside those of the second.

One consequence is worth stating. If two evaluation starts overlap, the earlier one no longer posts its pair of messages and only the later one does. Both are still spoken. I think that is right, since the later start supersedes the earlier one and a doubled prompt says nothing new. The counter is a plain int because the handler drives view content directly and so is probably invoked on the UI thread; if reports ever arrive on several threads at once, the handler would need more than an atomic counter anyway.

Failures keep their present character. An exception from either speech call still leaves the handler and still prevents the chat messages. The difference is that the panel has already been brought up to date by then, which is a better place to fail from. Comments that describe the old order, including the overview at the top and the one above UdapteStatus, have to follow the new sequence.

A test should hold the speech task open. With it pending, the evaluation-mode notifications and the status update must already have happened. Sending a training report and then releasing the speech must leave the training status last and add no evaluation message. Releasing it with no later start must add both messages once, in their present order, and the L330 path deserves the same checks as P400.

@@ -4,9 +4,10 @@
  * fields, the parser's totals and its event list. It writes that tree and the parser's streaming
  * data to two JSON files in app data, puts a summary entry at the front of the local
  * CPREvalResults list, and sends the totals to UpdateOnCloud. OnCPRDataUpdated maps the device's
- * completion flag, mode and version code to bindable properties, view resets and spoken or chat
- * prompts, then raises change notifications. ImageResizer re-encodes image bytes as PNG at a fixed
- * size, and AnswerPanel.Update re-raises notifications for its answer properties.
+ * completion flag, mode and version code to bindable properties, view resets and prompts, and
+ * raises change notifications before it speaks an evaluation start. ImageResizer re-encodes
+ * image bytes as PNG at a fixed size, and AnswerPanel.Update re-raises notifications for its
+ * answer properties.
  */
 using CommunityToolkit.Maui.Views;
 using DravaRen;
@@ -290,14 +291,20 @@
                 LocalStorageController.Instance.SaveAXICPRDataItem();
             }
 
+            // Counts training and evaluation starts. An evaluation start whose speech ends after a
+            // later start has arrived finds a different number here and posts no chat messages.
+            private int _evalStartNumber;
+
             /// <summary>
             /// Handles each device status report. The completion flag first sets EvalStatus and
             /// IsEvalCompleted, but the mode branches below may set IsEvalCompleted back to false.
-            /// As an async void handler, its awaited speech calls finish after the caller has
-            /// already returned.
+            /// An evaluation start is spoken only after all state has been updated and announced,
+            /// because other reports can be handled while this async void handler awaits speech.
             /// </summary>
             private async void OnCPRDataUpdated(DeviceService.CPRDeviceStatus data)
             {
+                // Set by the evaluation starts below and run at the end of the handler.
+                Func<Task>? speakStart = null;
 
                 if (data.IsCPREvalCompleteMode)
                 { 
@@ -321,6 +328,8 @@
                     // completion flag said.
                     case 0:
                         Mode = "교육모드";
+                        // An evaluation start that is still being spoken is out of date from here.
+                        _evalStartNumber++;
                         IsSelfTrainingMode = true;
                         IsEvalMode = false;
                         IsEvalStata = true;
@@ -365,18 +374,18 @@
                                 // The spoken announcement mentions breaths only when MAXARRunCount
                                 // is above zero. With 30 compressions, 2 breaths and 5 cycles it
                                 // names all three numbers. With 0 breaths it names only the
-                                // compression and cycle counts. Speech is awaited before the chat
-                                // messages are posted.
+                                // compression and cycle counts. The text is built here, with the
+                                // current counts, and spoken at the end of the handler.
+                                string startSpeech;
                                 if (_CPRDataParaser.MAXARRunCount > 0)
                                 {
-                                    await AXIAPIController.SynthesisToSpeakerFromCSAsync($"가슴압박 {_CPRDataParaser.MAXCCRunCount}회와 인공호흡{_CPRDataParaser.MAXARRunCount}회로  {_CPRDataParaser.MaxCycleCount}회 반복합니다.");
+                                    startSpeech = $"가슴압박 {_CPRDataParaser.MAXCCRunCount}회와 인공호흡{_CPRDataParaser.MAXARRunCount}회로  {_CPRDataParaser.MaxCycleCount}회 반복합니다.";
                                 }
                                 else
                                 {
-                                    await AXIAPIController.SynthesisToSpeakerFromCSAsync($"가슴압박 {_CPRDataParaser.MAXCCRunCount}회와 {_CPRDataParaser.MaxCycleCount} 싸이클을 반복합니다.");
+                                    startSpeech = $"가슴압박 {_CPRDataParaser.MAXCCRunCount}회와 {_CPRDataParaser.MaxCycleCount} 싸이클을 반복합니다.";
                                 }
-                                ChatPELTAVIAViewPanelContent?.Add("AddStartEval", null, null, null, null, true);
-                                ChatPELTAVIAViewPanelContent?.Add("AddStartEvalMsg", null, "CPR 평가를 시작합니다. 자세를 준비하고 3초후 가슴압박을 시작하세요", null, null, true);
+                                speakStart = async () => await AXIAPIController.SynthesisToSpeakerFromCSAsync(startSpeech);
                                 OnPropertyChanged("IsEvalMode");
                                 OnPropertyChanged("IsSelfTrainingMode");
                                 break;
@@ -387,9 +396,7 @@
                                 Version = "L330";
                                 IsEvalStata = false;
                                 IsEvalCompleted = false;
-                                await TextToSpeech.Default.SpeakAsync("평가 모드입니다.");
-                                ChatPELTAVIAViewPanelContent?.Add("AddStartEval", null, null, null, null, true);
-                                ChatPELTAVIAViewPanelContent?.Add("AddStartEvalMsg", null, "CPR 평가를 시작합니다. 자세를 준비하고 3초후 가슴압박을 시작하세요", null, null, true);
+                                speakStart = async () => await TextToSpeech.Default.SpeakAsync("평가 모드입니다.");
                                 break;
                         }
                         break;
@@ -424,9 +431,23 @@
 
 
                 }
-                // The raw status goes to the panel content last, after every property has been
-                // updated and announced.
+                // The raw status goes to the panel content after every property has been updated
+                // and announced, and before the handler waits for any speech.
                 CPREvalPanelContent?.UdapteStatus(data);
+
+                // Nothing after the await may touch panel state, since newer reports may have been
+                // handled by then. The chat messages follow the speech, unless another training or
+                // evaluation start has replaced this one in the meantime.
+                if (speakStart != null)
+                {
+                    int startNumber = ++_evalStartNumber;
+                    await speakStart();
+                    if (startNumber == _evalStartNumber)
+                    {
+                        ChatPELTAVIAViewPanelContent?.Add("AddStartEval", null, null, null, null, true);
+                        ChatPELTAVIAViewPanelContent?.Add("AddStartEvalMsg", null, "CPR 평가를 시작합니다. 자세를 준비하고 3초후 가슴압박을 시작하세요", null, null, true);
+                    }
+                }
 
             }
 
